When unlocking with the master password fails, the user sees a general error and nothing is recorded about the cause. A forced logout after the last wrong attempt, or an unlock abandoned because the user left the screen, is equally silent. Make the log show how each unlock attempt ended and, for failures, where and why, without logging the password. What the user sees must stay the same.

InternalEnterMasterPassCommand runs four operations in sequence: UpdateKeyChainTask, StartProcessingMaster, UpdateServiceKeyChain and MasterFinished. All of them fall into the same two catch blocks. A CryptoException with any status other than incorrect_password becomes BaseError, and its status is dropped. The general handler does not even name the exception it catches, so a network failure and a programming mistake both end as GeneralRpcError with no trace. The early return when passwordBox is null and the logout when the count reaches 0 are just as quiet. From a user's description alone, these cases cannot be told apart.

I keep a local string, step, declared before the try so that the handlers can read it, and move it forward just before each operation. A stack trace would often name the failing call, but the step makes the log line readable by itself, and it also covers the wrong password case, where I do not attach the exception. Splitting the method into one try per operation would give the same knowledge, but it would repeat the UI handling and risk changing it. The messages go through the class's own Logger, so no new dependency is needed.

The levels follow how unusual each outcome is. A wrong password is an ordinary event, so it is a warning with the number of attempts left, read after the decrement. Reaching 0 gets a second warning, written before LogoutAsync, because that call could itself throw and the reason for the logout would then be lost. Other crypto statuses and all remaining exceptions are errors with the exception attached; for the crypto ones I include both the name and the number of the status. Success and the abandoned unlock are informational. Which levels actually reach a file probably depends on the logging configuration, and that has to be checked.

Take a wrong password with 5 attempts left, rejected by StartProcessingMaster. Today the count becomes 4, WrongMasterError is shown and nothing is recorded. With the change the same happens on screen, and the log reads "Wrong master password while processing the master password, attempts left: 4". If UpdateServiceKeyChain throws an HttpRequestException, the user still gets GeneralRpcError, while the log gains "Unlock failed while updating the service key chain" together with the exception.

None of my messages contains the password or its length. The attached exceptions carry their own text, so it is worth confirming that neither the crypto nor the network ones embed request contents. The page awaits this method directly, and it still completes in the same way, with the same UI calls in the same order. A test should pin down one failure per operation with the expected step, the two warnings when the count goes from 1 to 0, the single informational line when passwordBox is null after the refresh, and the unchanged arguments to EndRequestUIUpdate.

@@ -122,6 +122,9 @@
 
         public async Task InternalEnterMasterPassCommand()
         {
+            // Names the operation in progress, so the handlers below can log where the unlock
+            // stopped. The password itself must never get into a log message.
+            var step = "refreshing the key chain";
             try
             {
                 IsRequesting = true;
@@ -134,18 +137,25 @@
                 
                 if (passwordBox == null)
                 {
+                    Logger.Info($"Unlock abandoned, the screen was left while {step}");
                     blurRequestUIService.EndRequestUIUpdate();
                     return;
                 }
 
+                step = "processing the master password";
                 using (var securePassword = passwordBox.SecurePassword)
                 using (var disposableString = new DisposableString(securePassword, true))
                 {
                     var password = disposableString.Password;
                     cryptoService.StartProcessingMaster(ref password);
                 }
+
+                step = "updating the service key chain";
                 await cryptoService.UpdateServiceKeyChain();
+
+                step = "finishing the unlock";
                 await accountService.MasterFinished();
+                Logger.Info("Master password accepted, unlock finished");
             }
             catch (CryptoException cryptoException)
             {
@@ -155,8 +165,12 @@
                 if (cryptoException.StatusCode == StatusCode.incorrect_password)
                 {
                     TryEnterMasterPassCount--;
+                    Logger.Warn($"Wrong master password while {step}, attempts left: {TryEnterMasterPassCount}");
                     if (TryEnterMasterPassCount == 0)
                     {
+                        // Logged before the logout, so the reason is recorded even if that call
+                        // throws.
+                        Logger.Warn("No master password attempts left, logging the account out");
                         await accountService.LogoutAsync();
                         await requestUIService.EndRequestUIUpdate(null);
                     }
@@ -167,12 +181,16 @@
                 }
                 else
                 {
+                    // BaseError does not tell the statuses apart, so the log has to.
+                    Logger.Error($"Unlock failed while {step}, crypto status {cryptoException.StatusCode} ({(int)cryptoException.StatusCode})", cryptoException);
                     await requestUIService.EndRequestUIUpdate(RequestUIHelper.BaseError);
                 }
                 blurRequestUIService.EndRequestUIUpdate();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // Anything can end up here, not only RPC failures, whatever the user is shown.
+                Logger.Error($"Unlock failed while {step}", exception);
                 await requestUIService.EndRequestUIUpdate(RequestUIHelper.GeneralRpcError);
                 blurRequestUIService.EndRequestUIUpdate();
             }
